Setting an analysis folder sometimes classifies it wrongly as preview or non-preview. A folder in a sibling such as PFAnalysisOld counts as a stored analysis of the measurement, while a real analysis under PFAnalysis becomes a preview if its path differs only in letter case, slash style or a doubled separator. IsPreview, Reports and ViewSetting then point to the wrong place. An analysis should be non-preview exactly when it is the measurement's PFAnalysis folder or lies inside it, however the path is spelled. All other results, including when no measurement or analysis is set, should stay as they are.

SetAnalysisFolder settles IsPreview with analysisFolder.StartsWith(this.PFAnalysis). That compares characters, but the question is about folders: is this analysis inside the measurement's PFAnalysis folder? The two usually agree when both paths are spelled alike, and they part in both directions when they are not. The answer matters because only a non-preview analysis gets its own Reports and AnalysisViewSetting subfolders; otherwise Reports and ViewSetting give the measurement's folders. The data provider also branches on IsPreview, so a wrong value probably spreads into where view settings are looked up.

The first failure is a false match. With PFAnalysis at D:\Data\M1\PFAnalysis and an analysis at D:\Data\M1\PFAnalysisOld\A1, the string test succeeds because the prefix simply stops in the middle of a folder name. IsPreview becomes false and the analysis gets its own report paths, although it lies in a different folder. Comparing name by name, the fourth names are PFAnalysis and PFAnalysisOld, which differ, so IsPreview becomes true.

The second failure is a missed match. StartsWith with a single string argument is case-sensitive and treats every separator literally. An analysis given as d:\data\m1\PFAnalysis\A1 or D:/Data/M1/PFAnalysis/A1 fails against the same PFAnalysis path, so it is marked as a preview. A doubled separator does the same: if the measurement folder is passed with a trailing backslash, the derived path probably reads D:\Data\M1\\PFAnalysis, and the cleanly written D:\Data\M1\PFAnalysis\A1 no longer starts with it. The folder view model passes a path taken from another object, so I cannot count on both strings having been built the same way. With the new comparison all of these split into the same leading names and give false.

Appending a separator to the prefix would cure only the sibling case, and it would turn the PFAnalysis folder itself into a preview, which today it is not. Path.GetFullPath would tidy separators, but it throws on an empty string, where the present test quietly answers true, and it resolves relative paths against the current directory. I prefer to split both strings on the platform's two separator characters, drop empty parts, and compare the leading names with OrdinalIgnoreCase. That needs nothing from the disk and introduces no new exception for a non-null folder. Ignoring case suits Windows paths, which this program appears to be written for.

The length check comes first: an analysis path with fewer names than PFAnalysis cannot be inside it, and the check also keeps the loop within the array. An empty analysis folder yields no names and stays a preview, as now. Equal paths still count as inside, so passing the PFAnalysis folder itself keeps giving false. A null analysis folder still gives a null IsPreview, and a missing measurement still gives true, because both guards remain in front of the comparison.

Two limits are worth accepting. Dot segments are not resolved, so a path that climbs out of PFAnalysis with .. is still judged by its leading names, just as the prefix test judges it. Leading separators are dropped too, so a network path and a relative path with the same names would match each other; mixing those two forms for one measurement seems unlikely enough not to need extra rules.

I keep reading PFAnalysis through its property when calling the comparison. That getter may call CheakDirectory, and some caller may lean on the folder having been checked at that moment, so changing it would be a separate decision. The comment beside the condition calls this a plain prefix test and has to be rewritten, and the opening description of the class should say how the two paths are compared.

A test should set IsCreateNewFolder to false, set a measurement and check IsPreview together with Reports for a plain analysis, the PFAnalysisOld sibling, a path in different case, one with forward slashes, and a measurement passed with a trailing separator. It should also pin the unchanged answers: the PFAnalysis folder itself gives false, an unrelated or empty folder gives true, and null gives null.

@@ -2,7 +2,8 @@
  * Derives the folder layout of one measurement and, optionally, of one analysis inside it.
  * SetMeasurement builds every subfolder path from the measurement folder and then calls
  * SetAnalysisFolder. SetAnalysisFolder decides whether the analysis lies under the measurement's
- * PFAnalysis folder, and only then derives the analysis reports and view-setting paths. While
+ * PFAnalysis folder, and only then derives the analysis reports and view-setting paths. The two
+ * paths are compared folder name by folder name, whatever their letter case or separators. While
  * IsCreateNewFolder is true, most path getters pass a non-null path to FolderUtil.CheakDirectory
  * before returning it. Reports and ViewSetting return the analysis path when there is one and the
  * measurement path otherwise.
@@ -35,6 +36,15 @@
         public const string Analysis_Region_Database_File_Name = "Region.rdb";
 
         /// <summary>
+        /// The characters that separate folder names in a path; see IsInsideFolder.
+        /// </summary>
+        private static readonly char[] folderSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+        };
+
+        /// <summary>
         /// Returns Path.Combine(path, "PFCommon", "Metadata"). It is static so callers can find the
         /// metadata folder without an instance, and SetMeasurement uses it as well.
         /// </summary>
@@ -155,10 +165,11 @@
         public void SetAnalysisFolder(string folder)
         {
             this.analysisFolder = folder;
-            // A plain prefix test against PFAnalysis, whose getter may call CheakDirectory. With
-            // measurement M, the analysis folder M + DSC + "PFAnalysis" + DSC + "A1" gives false;
-            // an unrelated folder, or no measurement set, gives true.
-            this.isPreview = (this.analysisFolder == null) ? null : (bool?)(this.pfAnalysis == null || !this.analysisFolder.StartsWith(this.PFAnalysis));
+            // Compares whole folder names against PFAnalysis, whose getter may call CheakDirectory.
+            // With measurement M, the analysis folder M + DSC + "PFAnalysis" + DSC + "A1" gives
+            // false; a sibling such as M + DSC + "PFAnalysisOld", an unrelated folder, or no
+            // measurement set, gives true.
+            this.isPreview = (this.analysisFolder == null) ? null : (bool?)(this.pfAnalysis == null || !IsInsideFolder(this.analysisFolder, this.PFAnalysis));
             // Only a non-preview analysis gets its own Reports and AnalysisViewSetting subfolders.
             if (this.isPreview != null && this.isPreview == false)
             {
@@ -179,5 +190,27 @@
         {
             this.SetAnalysisFolder(null);
         }
+        /// <summary>
+        /// Returns true when folder is root itself or lies below it. Letter case, the kind of
+        /// separator and repeated separators make no difference. Only the strings are compared;
+        /// the disk is not read and ".." is not resolved.
+        /// </summary>
+        private static bool IsInsideFolder(string folder, string root)
+        {
+            string[] folderNames = folder.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] rootNames = root.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (folderNames.Length < rootNames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < rootNames.Length; i++)
+            {
+                if (!string.Equals(folderNames[i], rootNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
